Comment writes do not show up in reads. `Get()` fills the cached comment list from the data layer only when the cache is empty. `Create`, `Update`, `Delete`, `Approve` and `Reject` write to the data layer but leave the cached list as it was. Until that cache entry goes away on its own, these keep returning the state from before the write:

- `Get()` and `Get(id)`
- the approved and unapproved lists

A new comment stays missing, an approved one stays in the moderation queue, and a deleted one can still be found. After any successful write, the very next read should reflect it.

`Get()` works on a miss basis. It asks `_cache` for the list under `CacheType.Comments`. Only when that comes back null does it call `_data.Get()` and `Put` the result into the cache. After that, every read goes through the cached list: `GetApproved`, `GetUnapproved` and `Get(string id)` all filter `Get()`. Nothing in the class touches that entry again.

The write methods only talk to `_data`. `Create` calls `_data.Create(comment)`, `Update` calls `_data.Update(oldId, comment)`, and `Delete`, `Approve` and `Reject` each call their data-layer counterpart. Each then returns its success code.

The stored data and the cached list therefore drift apart the moment anything is written. Take an empty blog whose cache already holds an empty list, with moderation on:

- `Create` of a reader comment returns `Pending`, but `Get().Count` stays 0 and `GetUnapproved()` is empty.
- Approving a comment that is cached with `IsApproved` false leaves it in `GetUnapproved()` and out of `GetApproved()`.
- `Get(id)` for a deleted comment still returns the old object rather than null.

The program's own round-trip checks poll with a wait after their writes, and that only makes sense because reads lag behind writes today.

The cause is that the cache is filled in one place and never refreshed. The fix belongs in this class, since it is the only thing that decides when the cache is filled.

There are two ways to bring the cache in line after a write.

The first is to patch the cached list in place: add the new comment, replace the edited one, remove the deleted one, and flip `IsApproved` on approve and reject. That needs knowledge this class does not have:

- `Create` hands the comment to the data layer without an ID, so whether `comment.ID` is set afterwards depends on `_data`.
- `Update` takes an `oldId`, which suggests the ID can change on edit.
- The order the data layer returns comments in is its own business. The approved list is compared against an expected order, so guessing where a new comment goes is risky.

The second way is to ask the data layer for the list again after each write and put that into the cache. The cache then holds exactly what the data layer would return on a fresh miss. It uses only the two calls the class already makes, `_data.Get()` and `_cache.Put(CacheType.Comments, …)`. I take this one.

I also considered dropping the cache entry instead of reloading it. The class only ever uses `Get<T>` and `Put` on `_cache`. I do not want to depend on a removal method I have not checked exists on `ICacheComp`, so reloading is the safer choice.

To keep the fill logic in one place, I move the load-and-put out of `Get()` into a private `Reload()` that returns the freshly read list. `Get()` calls it on a miss and behaves exactly as before: same list, same cache entry. Each write calls it right after its `_data` call.

In `Create` the reload has to sit before the `IsApproved` check. Both the `Pending` path and the `CreateSuccess` path must leave the cache fresh. Putting it before the branch covers both without duplicating the call.

The return values stay as they are:

- `Pending` when moderation holds a non-author comment
- `CreateSuccess` otherwise
- the fixed success codes for update, delete, approve and reject

The moderation rule and the HTML encoding of `RawComment` into `Text` are untouched. The doc comment saying Approve and Reject do not pass back the data layer's outcome stays true. The file header says the cache is filled on a miss and that writes simply pass through, so it needs to mention that every write now reloads the list.

With the reload in place, the earlier examples change:

- After the reader comment is created with moderation on, `Get().Count` is 1 and `GetUnapproved()` holds that comment straight away.
- After `Approve(id)`, `Get(id).IsApproved` is true on the next read.
- After `Delete(id)`, `Get(id)` returns null on the next read.

An update that changes `RawComment` to "edited" makes `Get(id).Text` read "edited" immediately. That holds as long as the data layer stores the update under the comment's current ID.

This rests on the data layer having finished the write by the time its method returns. It is an XML layer, so that is probably the case. It still has to be checked: if writes were queued, an immediate reload would read the old state and cache it again. That would be no worse than today, but it would not fix anything either.

Edge cases:

- A write that fails in the data layer and throws never reaches the reload, so the cache stays as it was, which is correct.
- Approving an unknown ID reloads a list that has not changed, which is harmless.
- Any caller holding a list from an earlier `Get()` keeps that old list object, because the reload puts a new list into the cache rather than mutating the old one. That is fine, since the filtered lookups already return fresh lists.

The cost is one full read from the data layer per write. Comment writes are rare compared with reads, so I accept that in exchange for correct reads.

A test should pin down that each write is visible on the very next read, with no waiting:

- the count and the unapproved list right after a moderated create
- `IsApproved` right after approve and after reject
- `Text` right after update
- null from `Get(id)` right after delete

The existing round-trip checks should keep passing as they are. Their waits will simply succeed on the first poll.

@@ -1,7 +1,9 @@
 /*
  * Serves comments from a cached list and passes every write to the data layer. Get() fills the
  * cache from the data layer on a miss, and the approved, unapproved and by-id lookups filter that
- * list. Create and Update both store Text as the HTML-encoded RawComment. Create also reads the
+ * list. Every write reloads the cached list from the data layer once the data layer has stored the
+ * change, so the next read sees it. Create and Update both store Text as the HTML-encoded
+ * RawComment. Create also reads the
  * settings to decide whether the new comment is approved at once.
  */
 using System.Collections.Generic;
@@ -28,8 +30,7 @@
             var comments = _cache.Get<List<Comment>>(CacheType.Comments);
             if (comments == null)
             {
-                comments = _data.Get();
-                _cache.Put(CacheType.Comments, comments);
+                comments = Reload();
             }
  
             return comments;
@@ -67,6 +68,9 @@
             comment.IsApproved = !moderate || comment.IsAuthor;
  
             _data.Create(comment);
+            // Reload before either return, so a pending comment shows up among the unapproved
+            // ones just as an approved one shows up among the approved ones.
+            Reload();
  
             // Pending tells the caller the comment is stored but waits for approval.
             if (!comment.IsApproved)
@@ -83,6 +87,7 @@
             // comment.
             comment.Text = HttpUtility.HtmlEncode(comment.RawComment);
             _data.Update(oldId, comment);
+            Reload();
  
             return MethodResult.UpdateSuccess;
         }
@@ -90,6 +95,7 @@
         public MethodResult Delete(string id)
         {
             _data.Delete(id);
+            Reload();
             return MethodResult.DeleteSuccess;
         }
  
@@ -100,14 +106,29 @@
         public MethodResult Approve(string id)
         {
             _data.Approve(id);
+            Reload();
             return MethodResult.ApproveSuccess;
         }
  
         public MethodResult Reject(string id)
         {
             _data.Reject(id);
+            Reload();
             return MethodResult.RejectSuccess;
         }
         #endregion
+ 
+        /// <summary>
+        /// Reads the comment list from the data layer and replaces the cached copy with it.
+        /// Get() calls this on a cache miss, and every write calls it after the data layer has
+        /// stored the change, so that Get() and the lookups built on it see the new state instead
+        /// of the list that was cached before the write.
+        /// </summary>
+        private List<Comment> Reload()
+        {
+            var comments = _data.Get();
+            _cache.Put(CacheType.Comments, comments);
+            return comments;
+        }
     }
 }
